When an assignment item ends up with no name or no value, it still renders as something like "x = ;" and nothing records that a part was missing. It is also impossible to tell from outside whether a refresh came from an expansion or a visibility change, or which text came out of it. Please make this diagnosable through the standard .NET tracing. Missing parts should show up as warnings by default, saying whether the part was null or empty. Refresh causes and built texts should be available in detail only when application code asks for them. The texts themselves must not change.

AssignmentStatement builds its text by plain string concatenation. The refresh code joins GetName(), " = ", GetValue() and ";" and assigns the result to Text, and the display text is joined the same way from GetOwnerTree() and ValueText(). Concatenation in C# treats null as an empty string, so a subclass that returns null for one part causes no failure at all. The item simply shows a statement with a hole in it, and whoever investigates has nothing but the rendered result.

A concrete case makes the gap clear. With the name "x" and the value "5", the text is "x = 5;", as the comment beside the code says. With the name "x" and a null value, it is "x = ;", and with an empty value it is also "x = ;". These two causes usually need different fixes: null tends to mean that nothing has been supplied yet, while empty tends to mean that something was supplied and is blank. The present lines erase that distinction exactly where it is still known.

The second gap concerns refreshes. RaiseExpansionChanged and RaiseVisibilityChanged both ignore their argument and call OnRefreshed(), so by the time the text is rebuilt the reason has been lost. If an item refreshes more often than expected, the code offers no way to see which of the two was responsible. A trace line in each method, written before the refresh starts, settles that, and it puts the cause ahead of the resulting text in the output.

I choose a TraceSource from System.Diagnostics over Debug.WriteLine or Trace.WriteLine. The messages fall into two classes with very different volume: a missing part is worth seeing without any preparation, whereas the cause of every refresh is only interesting during an investigation. A TraceSource has a level of its own, so I start it at SourceLevels.Warning and write the routine messages as Verbose. It is exposed through a public static property, TraceLog, because application code needs a handle to raise the level or attach a listener. I do not want to rely on a configuration file alone, since whether one is read depends on the runtime in use.

Throwing an exception or substituting a placeholder for a missing part would also make the problem visible, but both alter what the item does. An item with no value may be a perfectly ordinary state while somebody is still filling it in, and the code cannot tell that from a mistake. So the text stays exactly as it is and only the trace output is new. For the same reason I test with string.IsNullOrEmpty and leave whitespace alone: a value consisting of a space is something a subclass actually returned.

Both texts go through one private helper, TraceText, which receives the member name, the two parts and the finished text. Passing the member matters because the two texts draw on different sources, the plain getters on one side and the overridable hooks on the other, so they can legitimately differ. With Verbose enabled, the two built texts can be compared directly. The cost is that one missing part may be warned about twice, once per member, since the hooks probably fall back to the plain getters unless overridden. The member name in each message keeps those two apart. If the display text is requested very often, the warning will repeat as often; I accept that over keeping per-item state just to suppress it.

The parts have to be read once and kept in locals. Calling GetName() or GetValue() again just for the trace could repeat work in a subclass, or return something other than what went into the text. With locals, each is still called once per build and in the same order, name before value. The finished text is passed as a format argument and never as the format itself, so a value such as "{0}" or one containing a lone brace cannot upset the formatting.

For the null example under the new lines, Text is still "x = ;", and the trace output gains a warning from OnRefreshed that it got a null value and that the text reads "x = ;". With an empty value, the same warning says "an empty value" instead. With "x" and "5", nothing appears at the default level, and at Verbose there is one message that the text "x = 5;" was built. If both parts are missing, the text is " = ;" and two warnings follow, one for the name and one for the value.

A test can use a small subclass with settable parts and a listener that collects messages on TraceLog. It should pin down that the texts are unchanged for complete, null and empty parts, that null and empty are reported differently, that a complete assignment is silent at the default level, and that at Verbose the expansion and visibility messages come before the built text. TraceEvent calls are compiled in only when TRACE is defined, which is probably so for this project's builds but should be checked for the release configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using App.Layout;
 
 namespace Flows
@@ -8,6 +9,22 @@
     /// </summary>
     public abstract class AssignmentStatement : Banner
     {
+        // Event ids of the trace messages.
+        private const int RefreshCauseEvent = 1;
+        private const int TextBuiltEvent = 2;
+        private const int MissingPartEvent = 3;
+
+        private static readonly TraceSource traceLog =
+            new TraceSource("Flows.AssignmentStatement", SourceLevels.Warning);
+
+        /// <summary>
+        /// Gets the trace source of all assignment statements. Missing names and values are
+        /// warnings. Refresh causes and built texts need the level Verbose.
+        /// </summary>
+        public static TraceSource TraceLog
+        {
+            get { return traceLog; }
+        }
 
         /// <summary>
         /// Returns the name that is assigned.
@@ -42,6 +59,9 @@
         /// </summary>
         protected virtual void RaiseExpansionChanged(EventArgs q)
         {
+            traceLog.TraceEvent(TraceEventType.Verbose, RefreshCauseEvent,
+                "{0} refreshes after an expansion change.", this.GetType().FullName);
+
             // Any expansion change rebuilds the whole text.
             this.OnRefreshed();
         }
@@ -51,6 +71,9 @@
         /// </summary>
         protected virtual void RaiseVisibilityChanged(EventArgs q)
         {
+            traceLog.TraceEvent(TraceEventType.Verbose, RefreshCauseEvent,
+                "{0} refreshes after a visibility change.", this.GetType().FullName);
+
             // Any visibility change rebuilds the whole text.
             this.OnRefreshed();
         }
@@ -63,7 +86,12 @@
         {
             // The text is built from GetName and GetValue. For example, name "x" and value "5"
             // give "x = 5;".
-            this.Text = this.GetName() + " = " + this.GetValue() + ";";
+            string name = this.GetName();
+            string value = this.GetValue();
+            string text = name + " = " + value + ";";
+
+            this.TraceText("OnRefreshed", name, value, text);
+            this.Text = text;
         }
 
         /// <summary>
@@ -73,7 +101,37 @@
         {
             // This is built from the overridable hooks. For example, "rate" and "0.5" give "rate =
             // 0.5;".
-            return this.GetOwnerTree() + " = " + this.ValueText() + ";";
+            string name = this.GetOwnerTree();
+            string value = this.ValueText();
+            string text = name + " = " + value + ";";
+
+            this.TraceText("ComputeDisplayText", name, value, text);
+            return text;
+        }
+
+        /// <summary>
+        /// Traces a built text and warns when its name or value is missing.
+        /// </summary>
+        private void TraceText(string member, string name, string value, string text)
+        {
+            string source = this.GetType().FullName + "." + member;
+            traceLog.TraceEvent(TraceEventType.Verbose, TextBuiltEvent,
+                "{0} built the text \"{1}\".", source, text);
+
+            // Null and empty look the same in the text, so the warning tells them apart.
+            if (string.IsNullOrEmpty(name))
+            {
+                traceLog.TraceEvent(TraceEventType.Warning, MissingPartEvent,
+                    "{0} got {1} name, the text reads \"{2}\".",
+                    source, name == null ? "a null" : "an empty", text);
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                traceLog.TraceEvent(TraceEventType.Warning, MissingPartEvent,
+                    "{0} got {1} value, the text reads \"{2}\".",
+                    source, value == null ? "a null" : "an empty", text);
+            }
         }
 
         /// <summary>
